The theme carries separate font sizes for body, heading and title labels, but no style puts them on a label. Each view has to build its own font from the right size, which makes mismatched text easy. Let a label opt in to one of the three sizes by style name. Labels that don't opt in must look as they do now, and a size not yet assigned must not affect the font.

The class exposes LabelBodyFontSize, LabelHeadingFontSize and LabelTitleFontSize as plain floats, and their comment says they stay 0 until something in this assembly assigns them. Init is where styles get registered, yet it finishes with the Spinner registration and offers nothing for Label. So the sizes are only numbers: whoever wants a heading has to read the right property, build a Font and remember that the value may still be 0. That is the sort of repeated step a style exists to remove.

I want three named styles, one per size, with the names published as string constants so callers don't retype literals. The Spinner registration uses a null name and so reaches every Spinner. Doing that for Label would change text across the whole application, and it couldn't tell a heading from body text anyway. A named style is opt-in, so a label that never asks for one of these names keeps its current font.

Timing matters most here. Init probably runs before or around the moment the theme assigns the sizes, and I can't rely on either order. If I built the fonts inside Init and captured them, a size assigned later would be ignored. Instead each lambda reads its property when the style is applied to a label. The remaining case is a label styled while its size is still 0. I don't want to hand a zero size to a font, so a small shared helper returns early for anything not above 0 and leaves the label's font alone. A label already styled does not follow a later change of size by itself; the style has to be applied again. That seems acceptable for a theme value that is probably set once at startup.

For the font itself I use SystemFonts.Label with the requested size, which keeps the platform's label typeface and changes only how large it is. The consequence is that the style replaces the whole font: a bold or custom family set on the label before the style is applied is lost. I considered deriving from the label's current font, but a named theme style should give the same result wherever it is used, so I prefer the fixed base.

Take LabelTitleFontSize set to 18, the value of LEGACY_TITLE_FONT_SIZE. Today a label with Style set to "LabelTitleStyle" matches no registration in Init and keeps its font; afterwards it gets the system label font at 18. With LabelTitleFontSize still 0, the same label keeps its font in both cases. A test should pin down both outcomes, check that each of the three names picks its own size, assign a size after Init has run to prove it is read late, and confirm that an unstyled Label is untouched. Such a test needs an Eto platform initialised and access to the internal setters.

@@ -33,7 +33,14 @@
         public const float LEGACY_TITLE_FONT_SIZE = 18f; // From the older theme.
         public const int LEGACY_SPACING_INCREASE = 12; // From the older theme.
         /// <summary>
-        /// The three label font sizes stay 0 until assigned from within this assembly.
+        /// Only Labels whose Style is set to one of these names get the matching label font size below.
+        /// </summary>
+        public const string LABEL_BODY_STYLE = "LabelBodyStyle";
+        public const string LABEL_HEADING_STYLE = "LabelHeadingStyle";
+        public const string LABEL_TITLE_STYLE = "LabelTitleStyle";
+        /// <summary>
+        /// The three label font sizes stay 0 until assigned from within this assembly. While a size
+        /// is 0, the label style that uses it leaves the font of the label alone.
         /// </summary>
         public static float LabelBodyFontSize { get; internal set; } 
         public static float LabelHeadingFontSize { get; internal set; }
@@ -61,6 +68,24 @@
                 // Enabled value.
                 spinner.Enabled = true;
             });
+            // The sizes are read when a label is styled, not here, so they can be assigned after Init.
+            Style.Add<Label>(LABEL_BODY_STYLE, label => ApplyLabelFontSize(label, LabelBodyFontSize));
+            Style.Add<Label>(LABEL_HEADING_STYLE, label => ApplyLabelFontSize(label, LabelHeadingFontSize));
+            Style.Add<Label>(LABEL_TITLE_STYLE, label => ApplyLabelFontSize(label, LabelTitleFontSize));
+        }
+
+        /// <summary>
+        /// Gives the label the system label font in the given size. Replaces the whole font, so a
+        /// family or font style set earlier is lost. Does nothing while the size is unassigned.
+        /// </summary>
+        private static void ApplyLabelFontSize(Label label, float fontSize)
+        {
+            if (fontSize <= 0f)
+            {
+                return;
+            }
+
+            label.Font = SystemFonts.Label(fontSize);
         }
     }
 }
